The family listing of a bank always includes deleted banks, only flagged as Excluido. Where only the live family matters, as on the bank details screen, the caller has to filter them out itself. Doing that afterwards is awkward: the flat list carries only the generation, so removing entries loses the sense of which banks belong under which. The use case should be able to omit deleted banks on request and keep the generation numbers of the remaining ones. It should also report how many banks were omitted. The default must stay as it is today.

Today the use case loads every bank and then picks the starting bank by code. Only a non-deleted bank can start the search. The code climbs BancoPaiId to the topmost reachable ancestor and walks the tree depth first with an explicit stack. Every bank popped from the stack that is not already in incluidos goes into familia. Its Excluido flag is just copied through as `atual.Excluido == 1`. The class summary says so too: "Bancos excluidos entram, marcados como Excluido." There is no way to ask for the live family only.

A caller could filter the returned list, but that is lossy. Each item carries only Ordem (the generation), Nome, CriadoEm, CriadoPor and Excluido. It has no parent reference. After a deleted bank is dropped from the flat list, a caller cannot tell whether the entries after it were its children or its siblings' children. The filtering belongs where the tree is still known, inside the walk.

I will add a boolean option on Input, OcultarExcluidos, defaulting to false. Existing calls that build an Input with only CodigoBanco keep the current behaviour exactly. One caller builds the input from a parent's code and inspects the family, and it should not notice anything. The GUI page only projects BancosFamilia, so it is also unaffected unless it opts in.

The main design question is what to do with the descendants of a deleted bank. One option skips the whole subtree. That hides live banks whose only fault is a deleted parent, which would surprise anyone looking for them. Another option renumbers generations so the survivors close up. That changes what Ordem means, since the summary defines it as the generation with 1 as the ancestor. I prefer to skip only the deleted bank itself and still push its children with geracao + 1. The survivors then keep the generation they would have in the full listing. A gap in Ordem then simply means an ancestor was omitted.

The climb is left alone. It still passes through deleted ancestors, so the root is the same bank whichever way the option is set. Only the listing differs. If the root itself is deleted and hidden, the listing starts at generation 2, which is consistent with the rule above. The requested bank is guaranteed non-deleted by the existing FirstOrDefault filter, so it always appears. The comment next to that filter says deleted relatives "are still listed", so I will qualify it with the new option. I will also extend the class summary.

Inside the loop, the incluidos check stays before the new condition. A hidden bank is still marked as visited, so cycle protection works the same and a deleted bank reached twice is not counted twice. The familia.Add moves into the else branch of `input.OcultarExcluidos && atual.Excluido == 1`. The push of children stays after the branch, so it runs for hidden and shown banks alike. The `out var nome` in the initializer stays scoped inside the else block, which compiles fine. I use `== 1` for the hide test deliberately, because it is the same test that fills the Excluido flag. A hidden listing then never contains an item with Excluido true.

To let the screen say that some banks were left out, Output gets an int ExcluidosOcultos. A local counter fills it when a bank is skipped, and the Sucesso call passes it along. It is 0 whenever the option is off. That keeps the result identical for today's callers apart from a new property they never read.

Example: R is deleted and has children C1 (older, active, the requested bank) and C2 (deleted), and C2 has a child D (active). With the option off, or under the present code, the listing is R(1, Excluido), C1(2), C2(2, Excluido), D(3), and ExcluidosOcultos is 0. With OcultarExcluidos true it is C1(2), D(3), and ExcluidosOcultos is 2. D keeps generation 3 even though its parent is gone.

Second example: with no deleted banks in the family, both settings give the same list and a count of 0. With a parent cycle A↔B starting at A, the root is B as before. If B is deleted and hidden, the walk pops B, counts it and pushes A. A is listed at generation 2, then A's children push B again, and the visited check stops it there. The count stays 1.

A test should pin down four things. The default listing is unchanged, deleted entries included. With the option on, no item has Excluido true. Live descendants of a deleted bank still appear with their original Ordem. ExcluidosOcultos equals the number of deleted banks in the family, and it is 0 when the option is off.

@@ -14,18 +14,31 @@
     /// <summary>
     /// A familia de um banco: sobe pelo BancoPaiId ate o primeiro ancestral e lista a arvore dele inteira,
     /// cada banco seguido dos seus filhos (mais antigos primeiro). Ordem e a geracao (1 = o ancestral).
-    /// Bancos excluidos entram, marcados como Excluido.
+    /// Bancos excluidos entram, marcados como Excluido, a menos que Input.OcultarExcluidos peca para omiti-los;
+    /// nesse caso os filhos de um banco omitido continuam na lista, com a geracao que teriam com ele presente,
+    /// e Output.ExcluidosOcultos conta quantos bancos ficaram de fora.
     /// </summary>
     public class ListarDescendenciaBanco
     {
         public class Input
         {
             public string CodigoBanco { get; set; }
+
+            /// <summary>
+            /// Quando verdadeiro, bancos excluidos nao aparecem na familia. A subida ate o ancestral nao muda,
+            /// e os descendentes ativos de um banco excluido continuam listados com a mesma geracao.
+            /// </summary>
+            public bool OcultarExcluidos { get; set; }
         }
 
         public class Output
         {
             public List<ItemGeracaoBanco> BancosFamilia { get; set; }
+
+            /// <summary>
+            /// Quantos bancos excluidos foram omitidos da lista; zero quando OcultarExcluidos e falso.
+            /// </summary>
+            public int ExcluidosOcultos { get; set; }
 
             public class ItemGeracaoBanco
             {
@@ -44,7 +57,7 @@
                 // O catalogo e pequeno: a arvore e montada em memoria, sem consultas recursivas.
                 var bancos = dbContext.Bancos.ToList();
                 // Only a non-deleted bank can start the search, though its deleted relatives are
-                // still listed.
+                // still listed unless OcultarExcluidos is set. The requested bank itself always is.
                 var banco = bancos.FirstOrDefault(b => b.Codigo == input.CodigoBanco && (b.Excluido == null || b.Excluido == 0));
 
                 if (banco == null)
@@ -72,6 +85,7 @@
                 var familia = new List<Output.ItemGeracaoBanco>();
                 var pilha = new Stack<(DB.Models.Banco Banco, int Geracao)>();
                 var incluidos = new HashSet<int>();
+                var excluidosOcultos = 0;
                 pilha.Push((raiz, 1));
 
                 while (pilha.Count > 0)
@@ -81,14 +95,23 @@
                     // already listed ends the loop.
                     if (!incluidos.Add(atual.Id)) continue;
 
-                    familia.Add(new Output.ItemGeracaoBanco
+                    if (input.OcultarExcluidos && atual.Excluido == 1)
                     {
-                        Ordem = geracao,
-                        Nome = atual.Nome,
-                        CriadoEm = atual.CriadoEm,
-                        CriadoPor = atual.CriadoPorId != null && nomesUsuarios.TryGetValue(atual.CriadoPorId.Value, out var nome) ? nome : null,
-                        Excluido = atual.Excluido == 1,
-                    });
+                        // O banco excluido sai da lista, mas seus filhos ainda sao empilhados abaixo,
+                        // mantendo a geracao que teriam com ele presente.
+                        excluidosOcultos++;
+                    }
+                    else
+                    {
+                        familia.Add(new Output.ItemGeracaoBanco
+                        {
+                            Ordem = geracao,
+                            Nome = atual.Nome,
+                            CriadoEm = atual.CriadoEm,
+                            CriadoPor = atual.CriadoPorId != null && nomesUsuarios.TryGetValue(atual.CriadoPorId.Value, out var nome) ? nome : null,
+                            Excluido = atual.Excluido == 1,
+                        });
+                    }
 
                     if (filhos.TryGetValue(atual.Id, out var filhosAtual))
                     {
@@ -103,7 +126,7 @@
                     }
                 }
 
-                return ResultadoOperacao<Output>.Sucesso(new Output { BancosFamilia = familia });
+                return ResultadoOperacao<Output>.Sucesso(new Output { BancosFamilia = familia, ExcluidosOcultos = excluidosOcultos });
             }
             catch (Exception ex)
             {
